The device selection wizard dialog closes with the same Ok result whether the user completes the wizard or cancels it, so the host cannot tell the two apart. Let code that holds the dialog find out how the wizard ended, already while the close notification is being handled, and recognise that it has not ended yet. The result reported on closing must stay Ok in both cases.

Both wizard handlers do exactly the same thing today: they call dialogCallbacks.onClosed with ProviderMessageBoxResultEx.Ok and then dispose the dialog. The comment above the cancel handler even says that Cancel reports the same Ok result as finishing. The information exists for a moment, because the wizard raises two separate events, but it is lost as soon as either handler runs. A host that wants to refresh something only after a real selection has nothing to go on.

The obvious alternative is to pass a different result to onClosed on cancel. I don't want that: the sameness is documented, and whatever implements the callbacks probably relies on receiving Ok, so a new value there could change how the host closes the dialog. Keeping the result and exposing the outcome on the dialog itself is purely additive. I make it a nullable bool called isWizardFinished, with a private setter. A plain bool would report false both for a cancelled wizard and for one that is still open, and those are different situations. With null as the starting value, a dialog that goes away without either wizard event also stays distinguishable from a cancelled one.

Order matters more than anything else here. The host learns about the end inside onClosed, so the outcome has to be stored before that call, not after it. Since both handlers would then need the same three steps in the same order, I route them through one private method that takes the outcome, stores it, notifies the host and disposes. That keeps the two paths from drifting apart. The requirement that dialogCallbacks be set beforehand still holds, and its remark belongs with the method that makes the call. The cancel comment should point to the new property instead.

Take a user who cancels: today the host gets onClosed(Ok) and can read nothing further; afterwards it gets the same onClosed(Ok), and isWizardFinished is false at that moment. For a user who completes the wizard, the host again gets onClosed(Ok) in both versions, but now reads true. Before either event the property is null. If dialogCallbacks were missing, the call would fail just as it does now, only with the outcome already recorded.

The device explorer menu creates the dialog inline and hands it straight to showEmbeddedDialog, so it keeps compiling and behaves as before; to use the outcome it would have to keep a reference to the dialog. The property raises no change notification, which is fine for reading it on close but not for live binding. A test should raise each wizard event with a fake callback object, and check that onClosed receives Ok, that the value read inside the callback is false or true respectively, that it is still readable after the dialog is disposed, and that it is null on a freshly created dialog.

@@ -58,6 +58,17 @@
 
     #endregion
 
+    #region Wizard Outcome
+
+    /// <summary>
+    /// Tells how the wizard ended: true when it was finished, false when it was cancelled and null
+    /// as long as neither has happened. The value is already set when the host receives onClosed
+    /// and stays readable after the dialog has been disposed.
+    /// </summary>
+    public bool? isWizardFinished { get; private set; }
+
+    #endregion
+
     #region IUdoEmbeddedDialog Members
 
     public FrameworkElement frameworkElement
@@ -113,18 +124,27 @@
     #region Event Handlers
 
     /// <summary>
-    /// Cancel reports the same Ok result as finishing; the host must have set dialogCallbacks
-    /// before either wizard event fires.
+    /// Cancel reports the same Ok result as finishing; the host can tell the two apart through
+    /// isWizardFinished.
     /// </summary>
     private void m_ctrlDeviceSelectionWizard_cancelEvent(object a_sender, EventArgs a_eventArgs)
     {
-      this.dialogCallbacks.onClosed(ProviderMessageBoxResultEx.Ok);
-
-      this.Dispose();
+      this.closeDialog(false);
     }
 
     private void m_ctrlDeviceSelectionWizard_finishedEvent(object a_sender, EventArgs a_eventArgs)
     {
+      this.closeDialog(true);
+    }
+
+    /// <summary>
+    /// Stores the outcome before notifying the host, so that it can be read inside onClosed. The
+    /// host must have set dialogCallbacks before either wizard event fires.
+    /// </summary>
+    private void closeDialog(bool a_isWizardFinished)
+    {
+      this.isWizardFinished = a_isWizardFinished;
+
       this.dialogCallbacks.onClosed(ProviderMessageBoxResultEx.Ok);
 
       this.Dispose();
